A property declared as SolidColorBrush gets no editor of ours in the property grid. The collection ties the solid colour brush editor to Brush alone, and entries match the exact type they name. Such properties should be offered the same brush editor as those declared as Brush, from an entry of their own directly after the Brush one. All other types keep their editor and their relative order. The type wiring is also repeated by hand for every editor, where a slip is easy to miss; it should be stated once, so further types are safe to add.

The provider builds a CustomEditorCollection in which each entry pairs one editor control with one property type. Each factory fills in three things: the Editor, HasPropertyType set to true, and PropertyType set to a typeof expression. The comment on GetEditors spells out the consequence, namely that the entry is tied to the exact PropertyType it names. So the set of declared types the grid can serve from this collection is precisely the set of typeof expressions in the factories, with no allowance for derived types.

That rule bites for brushes. GetBrushEditor creates a SolidColorBrushEditor and keys it on typeof(Brush), and its comment says it is keyed on the base type rather than on a concrete class. A property declared as Brush is served. A property declared as SolidColorBrush, which is the type the editor is named after, is not, because typeof(SolidColorBrush) and typeof(Brush) are different types. The most natural declaration for a solid colour is therefore the one that falls through.

Take two example properties. One is declared as Brush: today the entry after the bool one names typeof(Brush) and matches, and that stays so. The other is declared as SolidColorBrush: today no factory names that type, so nothing in the collection matches it and the grid probably falls back to whatever it does for unknown types. With the new lines, the entry right after the Brush one names typeof(SolidColorBrush) and carries its own SolidColorBrushEditor.

I considered re-keying the existing entry from Brush to SolidColorBrush, but that would take the editor away from every property declared as Brush, which works now. I also considered clearing HasPropertyType in the hope that the grid matches more loosely. I don't know what the grid does with an entry that has no property type, and the comment ties the flag to exact matching, so that would be a guess with effects well beyond brushes. A second entry stays within the rule the file already relies on.

I am not going further and registering LinearGradientBrush or other concrete brushes. By its name the editor deals in solid colours, so a value it hands back would probably not be assignable to a property declared as a gradient brush. SolidColorBrush is the one concrete class where the editor's own subject and the declared type agree. It still has to be checked that the editor writes back a SolidColorBrush and not some other Brush, though the name makes that very likely.

The same reasoning keeps me away from the other editors. It is tempting to add nullable or wider numeric types next to int and double, or concrete lists next to IEnumerable of SelectableItem, since exact matching leaves those out too. But whether LimitedIntegerEditor copes with null, or MultiSelectableTypeEditor produces a list of a given concrete type, depends on the editors themselves. None of that follows from the wiring here, so those types keep today's behaviour.

The second half of the work is the wiring. Eight factories each set HasPropertyType and PropertyType by hand, in identical form. Nothing connects the two assignments: a factory that names a type but forgets the flag compiles happily, and the entry would probably be ignored without any error. Since I am about to let one editor serve more than one type, this is the moment to put the pairing in a single helper, ForType, that always sets both, so the ninth entry does not rest on a ninth copy.

ForType takes the Type and a CustomEditor whose Editor is already set, fills in the two remaining properties and returns the entry. I pass the whole entry instead of the bare editor control because the helper would otherwise need the declared type of the Editor property, and the object initializer already assigns each editor correctly. The assignments happen in the same sequence as now: Editor, then HasPropertyType, then PropertyType. If any setter cares about the sequence, it sees no difference.

A generic version, with the property type as a type argument, would read a little shorter. I prefer a plain Type parameter because typeof accepts some types that C# refuses as type arguments, static classes among them, and CustomClassEditorMarker is a marker about whose declaration I would rather assume nothing. Passing typeof(Core.CustomClassEditorMarker) is exactly what the code does today. The price is a using directive for System, since the helper's signature and the brush factory's parameter both mention Type.

The brush factory takes the brush type as a parameter and is called twice, so each call constructs its own SolidColorBrushEditor. Sharing one control between the two entries would be wrong here: the header promises that separate calls share no editors, and two entries holding the same control could interfere if a grid shows both kinds of property at once. Separate instances also keep the entries as independent as all the others.

For callers, the public surface stays put: the constructor and GetEditors keep their signatures, and XmlPropertyEditor, which creates the provider and holds it as IEditorCollectionProvider, compiles as before. What does change is that the collection has one more entry, so everything after Brush moves down by one position. Matching goes by type, so that should be harmless, but code that indexes the collection by position would notice, and that is worth a quick check. The header and the summaries also need rewording, since they speak of one type per editor and of each factory setting the flag.

A test should pin down that the collection has nine entries, that HasPropertyType is true on each, and that the types come in the order bool, Brush, SolidColorBrush, int, with the rest following as today. It should assert that both brush entries carry a SolidColorBrushEditor and that those two are different instances. Calling GetEditors twice and comparing the editors guards the promise of fresh instances. Because these are WPF controls, such a test probably has to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
- * Builds the property grid's editor collection, pairing each editor control with the one property
- * type it handles: bool, Brush, int, double, string, SelectableItem, IEnumerable<SelectableItem>
- * and the custom class marker type. Every GetEditors call creates new editor instances, so
- * collections returned by separate calls share no editors.
+ * Builds the property grid's editor collection, pairing each editor control with the property
+ * types it handles: bool, Brush and SolidColorBrush, int, double, string, SelectableItem,
+ * IEnumerable<SelectableItem> and the custom class marker type. Every entry gets its own editor
+ * instance, so neither entries nor collections returned by separate calls share editors.
  */
 using NormeRex.Desktop.Controls.Editors;
 using NormeRex.PlugIns.PropertyGrid;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -21,14 +22,16 @@
         }
 
         /// <summary>
-        /// Entries are added in a fixed order, and each factory sets HasPropertyType so the entry
-        /// is tied to the exact PropertyType it names.
+        /// Entries are added in a fixed order, and each factory goes through ForType so the entry
+        /// is tied to the exact PropertyType it names. Brush and SolidColorBrush therefore need
+        /// an entry each.
         /// </summary>
         public CustomEditorCollection GetEditors()
         {
             var editors = new CustomEditorCollection();
             editors.Add(GetBooleanEditor());
-            editors.Add(GetBrushEditor());
+            editors.Add(GetBrushEditor(typeof(Brush)));
+            editors.Add(GetBrushEditor(typeof(SolidColorBrush)));
             editors.Add(GetIntegerEditor());
             editors.Add(GetFloatingEditor());
             editors.Add(GetTextEditor());
@@ -39,77 +42,53 @@
         }
 
         private static CustomEditor GetBooleanEditor() =>
-            new CustomEditor
-            {
-                Editor = new AdvancedBooleanEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(bool),
-            };
+            ForType(typeof(bool), new CustomEditor { Editor = new AdvancedBooleanEditor() });
 
         /// <summary>
         /// Properties typed as the CustomClassEditorMarker type get the CustomControlEditor.
         /// </summary>
         private static CustomEditor GetCustomTypeEditor() =>
-            new CustomEditor
-            {
-                Editor = new CustomControlEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(Core.CustomClassEditorMarker),
-            };
+            ForType(
+                typeof(Core.CustomClassEditorMarker),
+                new CustomEditor { Editor = new CustomControlEditor() });
 
         /// <summary>
         /// Keyed on the interface type IEnumerable&lt;SelectableItem&gt;, separate from the single
         /// SelectableItem entry.
         /// </summary>
         private static CustomEditor GetMultiSelectableEditor() =>
-            new CustomEditor
-            {
-                Editor = new MultiSelectableTypeEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(IEnumerable<SelectableItem>),
-            };
+            ForType(
+                typeof(IEnumerable<SelectableItem>),
+                new CustomEditor { Editor = new MultiSelectableTypeEditor() });
 
         private static CustomEditor GetTextEditor() =>
-            new CustomEditor
-            {
-                Editor = new AdvancedStringEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(string),
-            };
+            ForType(typeof(string), new CustomEditor { Editor = new AdvancedStringEditor() });
 
         private static CustomEditor GetFloatingEditor() =>
-            new CustomEditor
-            {
-                Editor = new LimitedDoubleEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(double),
-            };
+            ForType(typeof(double), new CustomEditor { Editor = new LimitedDoubleEditor() });
 
         private static CustomEditor GetIntegerEditor() =>
-            new CustomEditor
-            {
-                Editor = new LimitedIntegerEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(int),
-            };
+            ForType(typeof(int), new CustomEditor { Editor = new LimitedIntegerEditor() });
 
         /// <summary>
-        /// Keyed on the base Brush type rather than on a concrete brush class.
+        /// Keyed on the given brush type: the base Brush type or SolidColorBrush, the one concrete
+        /// brush class the editor is meant for.
         /// </summary>
-        private static CustomEditor GetBrushEditor() =>
-            new CustomEditor
-            {
-                Editor = new SolidColorBrushEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(Brush),
-            };
+        private static CustomEditor GetBrushEditor(Type brushType) =>
+            ForType(brushType, new CustomEditor { Editor = new SolidColorBrushEditor() });
 
         private static CustomEditor GetSelectableEditor() =>
-            new CustomEditor
-            {
-                Editor = new SelectableTypeEditor(),
-                HasPropertyType = true,
-                PropertyType = typeof(SelectableItem),
-            };
+            ForType(typeof(SelectableItem), new CustomEditor { Editor = new SelectableTypeEditor() });
+
+        /// <summary>
+        /// Ties the entry to exactly the given property type. HasPropertyType and PropertyType are
+        /// set only here, so an entry never carries one without the other.
+        /// </summary>
+        private static CustomEditor ForType(Type propertyType, CustomEditor entry)
+        {
+            entry.HasPropertyType = true;
+            entry.PropertyType = propertyType;
+            return entry;
+        }
     }
 }
